Atob is stricter than scripts expect. Base64 text whose trailing "=" padding has been left off, such as "TWE", fails even though it decodes unambiguously, and any malformed text surfaces as a .NET FormatException rather than the script error that Btoa raises for characters it cannot encode. Atob should decode text with the padding omitted to the same result as the padded form. Text that is really malformed, including wrong or partial padding such as "TQ=", should raise the same script error as Btoa. Everything that decodes today must keep its result.

Atob copies its argument into a pooled StringBuilder, drops every char for which CharFilter.ggcn returns true, and hands the rest straight to Convert.FromBase64String. That method therefore decides alone what counts as acceptable text. It is a strict decoder: the significant chars must form whole groups of four, and any shortfall must be filled with "=".

Script code does not work to that rule. On the web platform, atob treats the trailing padding as optional, and tokens and URL fragments are commonly produced without it. The padding adds no information, because the number of remaining chars already tells how many bytes the last group holds. A page that passes such text here fails for a reason that does not exist in a browser.

The second half of the problem is the kind of failure. The comment on the present decode says that a FormatException comes out when the text is not valid Base64. That is a .NET exception from a library call, whereas Btoa, the sibling method, goes through ScriptErrors.gwxd() when it meets a char above 255. A script that handles a bad value from one method should be able to handle it the same way from the other, so I want Atob to use that call too.

Take "TWE" as an example, assuming that the filter keeps ordinary letters, as it must for any decoding to work. Today cleaned is "TWE", its length is 3, and Convert.FromBase64String throws. With the new logic, TrimBase64Padding returns the text unchanged because 3 is not a multiple of 4, and IsBase64Body accepts it. The padded length comes out as 4, so the decoder receives "TWE=" and returns the bytes 77 and 97, which Latin-1 turns into "Ma".

The padded form "TWE=" has to reach the same answer, and it does so by a slightly longer route. Its length is 4, so one "=" is trimmed, the remaining "TWE" is checked, and the padding is put back. The string that reaches Convert.FromBase64String is identical to the one that reaches it today, so the result for well-formed input does not change.

I considered simply appending "=" until the length is a multiple of four and leaving the rest alone. That is too generous. "TQ=" has three chars, and one more "=" would turn it into the valid "TQ==", so half-written padding would pass silently. The web rule is that padding is either complete or absent. For that reason I trim only when the whole length is a multiple of four, and afterwards treat any "=" that is left as an invalid char.

Another option is to catch FormatException around the decode and call ScriptErrors.gwxd() from the handler. It would deal with the error type, but it does not help with missing padding, and some check on the length and on stray "=" chars would still be needed before any padding could be restored. Once that check exists, it can also decide when to report the error, and exceptions are no longer used for an ordinary decision.

The length check rejects only a remainder of 1. A single leftover Base64 char carries six bits, which is less than one byte, so no padding can make it meaningful. Remainders of 2 and 3 stand for one and two bytes, and a remainder of 0 is a complete text. The trimming stops after two "=" chars because no complete text ends with more. "T===" therefore becomes "T=", and the "=" that remains makes the digit check fail, which is the right outcome.

Whitespace needs some care. Convert.FromBase64String skips space, tab, line feed and carriage return by itself, so such chars decode today whether or not CharFilter.ggcn removes them. The filter probably covers them all, but I do not want to rest on that. If one slipped through, it would now be counted in the length and then rejected as a non-digit, and text that works today would start to fail. Dropping those four chars explicitly in the loop removes the risk and costs nothing if the filter already catches them.

ScriptErrors.gwxd() is called as a plain statement and probably throws, but that still has to be checked. I arrange the branches so that correctness does not depend on it. In the failing branch cleaned keeps its value from before the check, and every text that fails the check is also refused by Convert.FromBase64String. If the call did return, the caller would get the FormatException it gets now, and never a wrongly decoded string.

The same reasoning shows that nothing becomes stricter in terms of which texts are accepted. Once whitespace is gone, the strict decoder takes only alphabet chars in whole groups with at most two "=" at the end, and all such texts pass the new check. The set of accepted texts only grows, by the ones without padding. The empty string also stays as it is: its length is 0, nothing is trimmed, and the decoder returns no bytes.

The visible difference for C# code is the exception. Anything that calls Atob directly and catches FormatException for bad input would have to expect the script error instead. I consider this part of the request and not a side effect, since the method exists for scripts. WindowElement derives from BrowserWindow2, so it picks up the behaviour without any change, and the signature stays the same. The helpers are private and static, because they work only on the text and nothing outside has a use for them.

Some comments have to move with the behaviour. The one above the decode, which promises a FormatException for a length that is not a multiple of four, becomes false and has to go. The remark that the builder is already back in the pool is still true and worth keeping, because an error raised afterwards must not leak the builder. The opening description of the class and the comment in Btoa should mention that both methods report errors through the same call.

Tests should pin down pairs: "TWE" and "TWE=" both give "Ma", and "TQ" and "TQ==" both give "M". The empty string should give an empty string, and "TW E=" with a space or a line break inside should still decode. For the failing side I would use "T", "TQ=", "TWE==", "T===", "TWE*" and "TWE=TWE=", each expected to raise the same error as Btoa("€"). A round trip over all chars from 0 to 255, with the padding stripped from the Btoa output before it goes to Atob, would cover every possible remainder if it is run for several lengths.

@@ -4,8 +4,9 @@
  * and the chain of parent contexts are all read through GetContext(), so those members need the
  * context to still be set. Sixty-two add/remove handler pairs each look up a name in StringTable2
  * by a fixed key and pass it, with the handler, to emvf or emvg. The dialog members return fixed
- * answers, and Btoa and Atob convert between text and Base64 through Latin-1. Dispose detaches the
- * context first and then disposes it.
+ * answers, and Btoa and Atob convert between text and Base64 through Latin-1. Atob accepts text
+ * without its trailing '=' padding and reports malformed text through ScriptErrors.gwxd(), as Btoa
+ * does for chars it cannot encode. Dispose detaches the context first and then disposes it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,6 +41,14 @@
 	private IValueHolder7 history;
 	private NavigatorInfo navigator;
 	private ConsoleLog console;
+	/// <summary>
+	/// Number of chars in one complete Base64 group, counting any padding.
+	/// </summary>
+	private const int Base64GroupLength = 4;
+	/// <summary>
+	/// The most '=' chars that can stand at the end of a complete Base64 text.
+	/// </summary>
+	private const int MaxBase64Padding = 2;
 
 	/// <summary>
 	/// Internal accessor for the context. It returns null once Dispose has run, so callers inside
@@ -1124,7 +1133,8 @@
 	{
 		// Checks each char before encoding. Any char above 255, for example '€' (8364), cannot be
 		// stored in one Latin-1 byte and triggers ScriptErrors.gwxd(). A char such as 'é' (233)
-		// passes the check.
+		// passes the check. Atob reports malformed Base64 text through the same call, so a script
+		// sees one kind of error from both methods.
 		for (int i = 0; i < text.Length; i++)
 		{
 			if (text[i] > 255)
@@ -1137,6 +1147,11 @@
 		return Convert.ToBase64String(Encoding.GetEncoding(28591).GetBytes(text));
 	}
 
+	/// <summary>
+	/// Decodes Base64 text to a string with one char per byte. The '=' padding at the end may be
+	/// complete or left out altogether, so "TWE=" and "TWE" both give "Ma". Partial padding, a char
+	/// outside the Base64 alphabet or an impossible length goes to ScriptErrors.gwxd().
+	/// </summary>
 	public string Atob(string base64EncodedData)
 	{
 		// The builder comes from StringBuilderPool. It is returned with fmuh only after ToString
@@ -1145,18 +1160,31 @@
 		for (int i = 0; i < base64EncodedData.Length; i++)
 		{
 			char c = base64EncodedData[i];
-			// Chars for which CharFilter.ggcn returns true are left out. Only the remaining chars
-			// reach the Base64 decoder.
-			if (!CharFilter.ggcn(c))
+			// Chars for which CharFilter.ggcn returns true are left out, and so is the whitespace
+			// that Convert.FromBase64String would skip by itself. The length check below must
+			// count only the chars that carry data or padding.
+			if (!CharFilter.ggcn(c) && !IsBase64Whitespace(c))
 			{
 				stringBuilder.Append(c);
 			}
 		}
 		string cleaned = stringBuilder.ToString();
 		StringBuilderPool.fmuh(stringBuilder);
-		// Convert.FromBase64String throws a FormatException if the filtered text is not valid
-		// Base64, for example when its length is not a multiple of four. The pooled builder has
-		// already been returned before this point. Example: "TWE=" decodes to the bytes 77 and 97.
+		// The pooled builder has already been returned before this point, so an error raised below
+		// does not keep it out of the pool.
+		string digits = TrimBase64Padding(cleaned);
+		if (IsBase64Body(digits))
+		{
+			// Convert.FromBase64String takes whole groups only, so the last group is filled up
+			// again. Example: "TWE" and "TWE=" both become "TWE=", the bytes 77 and 97.
+			int groupCount = (digits.Length + Base64GroupLength - 1) / Base64GroupLength;
+			cleaned = digits.PadRight(groupCount * Base64GroupLength, '=');
+		}
+		else
+		{
+			// The malformed text is left as it is, so the decoder below could not accept it either.
+			ScriptErrors.gwxd();
+		}
 		byte[] bytes = Convert.FromBase64String(cleaned);
 		// Each byte decodes to the one char with the same value.
 		return Encoding.GetEncoding(28591).GetString(bytes);
@@ -1169,6 +1197,55 @@
 	public MediaQueryList MatchMedia(string query)
 	{
 		return new MediaQueryList(GetContext(), query);
+	}
+
+	/// <summary>
+	/// Removes complete padding from the end of the text. Padding only counts as complete when the
+	/// whole length is a multiple of four; otherwise the text is returned unchanged, and any '='
+	/// in it is then refused by IsBase64Body.
+	/// </summary>
+	private static string TrimBase64Padding(string text)
+	{
+		if (text.Length % Base64GroupLength != 0)
+		{
+			return text;
+		}
+		int length = text.Length;
+		while (length > 0 && text.Length - length < MaxBase64Padding && text[length - 1] == '=')
+		{
+			length--;
+		}
+		return text.Substring(0, length);
+	}
+
+	/// <summary>
+	/// Checks Base64 text whose padding has been removed. One char left over after the last whole
+	/// group holds only six bits, which is less than a byte, so that length is never valid.
+	/// </summary>
+	private static bool IsBase64Body(string text)
+	{
+		if (text.Length % Base64GroupLength == 1)
+		{
+			return false;
+		}
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (!IsBase64Digit(text[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static bool IsBase64Digit(char c)
+	{
+		return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '+' || c == '/';
+	}
+
+	private static bool IsBase64Whitespace(char c)
+	{
+		return c == ' ' || c == '\t' || c == '\n' || c == '\r';
 	}
 
 	protected override void Dispose(bool disposing)
